When renaming a file in the application-data folder or copying one into it fails, nothing records why. A rename gives no sign at all, and a copy only returns an empty string. Leave a diagnostic trace with the names involved and the cause; callers should still get no exception.

RenameFile wraps everything in a catch (Exception) with an empty body and returns void, so a caller cannot tell a completed rename from a failed one. CopyFile2IsolatedStorage at least returns string.Empty, but its bare catch discards the reason. In both, the target name is resolved with delete-if-exists before File.Copy runs, so a failed copy can also mean that the previous target is already gone. That makes the silence more costly.

For the rename, the exception alone is not quite enough, because the resulting state depends on where it stopped. If the copy fails, the source stays; if the final File.Delete fails, both files exist. I therefore keep a small step variable that moves from resolving the paths to copying to deleting the source, and I put it in the message. Rethrowing or returning a bool would also expose the failure, but the first breaks callers that rely on quiet behaviour and the second changes a public signature for what is a diagnostic need. System.Diagnostics.Trace comes with the platform and lets the host decide where the output goes, so I use a warning there and pass the whole exception to keep its type and stack.

Take RenameFile("a.xml", "b.xml") with no a.xml present. Today File.Copy throws FileNotFoundException and the method returns as if it had worked. With the change it still returns normally, but a warning names 'a.xml', 'b.xml', the step 'copy' and the exception. For CopyFile2IsolatedStorage with a missing source, the result is string.Empty both before and after, now with a warning holding the source, the resolved TPath and the cause. Its GetFileName call sits outside the try, so an exception from there still reaches the caller as it does now.

A test can attach a trace listener, rename a missing file, and check that nothing is thrown and that the message contains both names and the copy step. A successful rename should write no warning from this method. The comment saying exceptions are swallowed also needs rewording, since they are now traced.

@@ -799,20 +799,27 @@
 
         public static void RenameFile(string pathOld, string pathNew)
         {
+            // Names the step in progress, so that a failure trace tells which files are left.
+            string step = "resolve paths";
             try
             {
                 string TPathOld = ApplicationData.GetFileName(pathOld, false);
                 // The target is resolved with delete-if-exists so that File.Copy, which does not
                 // overwrite by default, does not fail on an old target. The source is deleted only
-                // after the copy returns. Any exception is swallowed, so a failed copy leaves the
-                // source file in place.
+                // after the copy returns. Any exception is traced and not rethrown, and a failed
+                // copy leaves the source file in place.
                 string TPathNew = ApplicationData.GetFileName(pathNew, true);
 
+                step = "copy";
                 File.Copy(TPathOld, TPathNew);
+                step = "delete source";
                 File.Delete(TPathOld);
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RenameFile: '{0}' -> '{1}' failed at step '{2}': {3}",
+                    pathOld, pathNew, step, exp);
             }
         }
 
@@ -856,9 +863,12 @@
                 File.Copy(sourceFullFileName, TPath);
                 return TPath;
             }
-            catch
-            {
-
+            catch (Exception exp)
+            {
+                // The empty result only says that the copy failed, so the cause is traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyFile2IsolatedStorage: '{0}' -> '{1}' failed: {2}",
+                    sourceFullFileName, TPath, exp);
             }
             return string.Empty;
         }
